An object's broken rules come only from the rule attributes on its public properties. A condition that the object has to decide in its own code, such as an end date before a start date or the answer to a lookup, cannot be recorded, so the object reports itself valid and its message text says nothing about it. Let an object declare such a rule broken, with a property and a description, and later withdraw it. It must count in validity, the broken rules and the text, and survive rechecks of the attributes until withdrawn. Attribute rules behave as before.

The rule manager has one source of broken rules. Check calls Validate on a rule attribute and, when that fails, puts a Rule made of the property name and the attribute's ErrorMessage into _broken. IsValid, GetBrokenRules and ToString all read that one list. Whatever is not expressed as an attribute on a public property therefore has no way into the state.

That matters because an attribute sits on one property and is a poor place for a decision spanning several, or for one that depends on something the object has just looked up. In BusinessBase the manager is handed to derived classes through a protected property, and the object's own validity is read from BrokenRules.IsValid. A derived class can thus reach the manager but can only ask it to check or read; it cannot tell it anything.

Take an object with a Start of 5 May and an End of 3 May, where every attribute is satisfied. Today _broken is empty, so IsValid returns true, GetBrokenRules returns an empty collection and ToString returns an empty string. With the new methods the object calls BreakRule("Period", "End", "End lies before start."). IsValid is then false, the collection holds one rule on End, and the text is that one description. MendRule("Period") brings all three back to today's answers.

The obvious shortcut is to let the object append to _broken directly. I don't want that. That list belongs to the attribute checks, and a recheck has to drop earlier results or a corrected value would stay broken for ever. An entry made by hand would probably vanish on the next check, and even the first read of the state runs a check when none has happened yet. So these rules get a list of their own, _brokenByName, which the attribute checks never touch. Both CheckRules summaries say so, since they otherwise promise to cover every rule.

Each such rule needs an identity, and I give it a name of its own instead of using the property and description together. Descriptions often carry values. If the object first says "End lies 2 days before start." and then "End lies 3 days before start.", matching on the text would leave both standing, and the caller would have to remember the old wording to withdraw it. With the name "Period", the second call replaces the first rule in its old position, and withdrawing needs only the name.

I also consider dropping a named rule whenever its property is checked again. BusinessBase calls CheckRules(propertyName), presumably after a value changes, so this looks convenient. But a rule about Start and End hangs on one of them only for display; checking End again would erase it although nobody has looked at Start. Only the object's code knows when the condition is over, so only MendRule ends it. The price is that this code must run again whenever one of the values involved changes, which is a fair demand on whoever writes the rule.

The class is marked Serializable, so a further field deserves care. An object serialized before the field exists carries no value for it, and a formatter that insists on every member may refuse it. I mark the field OptionalField, which needs the System.Runtime.Serialization import, and let null mean that no rule has been broken by name. That one convention covers both a fresh manager and one read from older data, so no deserialization callback is needed. The elements are key and value pairs around Rule, and Rule already travels inside _broken, so no new type of ours enters the data.

GetBrokenRules and ToString both need the two lists together, so I give them one private method, AllBroken. It runs the first check if none has happened, copies the attribute rules and then appends the named ones. Putting the first check there lets both readers drop their own copy of it. The order is deliberate: attribute rules come first, in the order they have now, and named rules follow in the order in which they were first broken. An object that never uses names gets the same collection and the same text as today.

IsValid does not go through that method. It is likely to be read often, perhaps on every change of a bound value, and building a list just to count it is wasteful. It keeps its own first check and then tests that _broken is empty and that _brokenByName is either null or empty. The empty case is real, because MendRule removes the entry but leaves the list in place.

A mixed case shows the combination. Suppose a Name attribute fails with the message "Name is required." and the object has also broken "Period" as above. ToString gives "Name is required.", a line break, then "End lies before start.", and IsValid is false. Once Name is filled in and checked again, the text is only the second description and the object is still invalid. Under the present code the same object would already call itself valid at that point, which is precisely the gap.

Some uses need no special handling. Withdrawing a name that was never broken does nothing, so the code can call MendRule in its else branch without asking first. Breaking a rule before the first read is safe, because the initial check fills only _broken. One thing remains for the author of a derived class: BusinessBase marks its manager field NotUndoable, so a named rule probably outlives a cancelled edit, and the condition should be decided again after an undo.

Tests should pin that a named rule turns IsValid false and appears in both the collection and the text after the attribute rules. They should break a rule before anything is read, then run a full check and a check of its own property, and find it still there. Breaking the same name twice must leave one rule with the newer description, and withdrawing it must restore validity when the attributes hold. A round trip through serialization should keep a named rule, and a manager that has none should answer as it does now.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Norvedex.Common;
 
 namespace BrokenRules
 {
 	/// <summary>
-	/// Keeps the rules an object breaks. The rules are the <see cref="RuleAttributeBase"/>
+	/// Keeps the rules an object breaks. Most rules are the <see cref="RuleAttributeBase"/>
 	/// attributes on the object's public properties; CheckRules runs them and records each one whose
 	/// Validate fails, with its ErrorMessage. Until CheckRules() has run once, reading the state runs
 	/// it first, so a new object is judged on all its rules.
+	/// A rule that no attribute can state, such as one over several properties, is decided by the
+	/// object's own code, which breaks it by name with BreakRule and withdraws it with MendRule.
 	/// </summary>
 	[Serializable]
 	public class RuleManager
@@ -20,6 +23,13 @@
 		private readonly object _target;
 		private readonly List<Rule> _broken = new List<Rule>();
 		private bool _checked;
+
+		/// <summary>
+		/// The rules broken by name, in the order they were first broken; null until there is one.
+		/// Optional, so that an object serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private List<KeyValuePair<string, Rule>> _brokenByName;
 
 		public RuleManager(object target)
 		{
@@ -47,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// Checks every rule of the object.
+		/// Checks every rule attribute of the object. Rules broken by name stay as they are.
 		/// </summary>
 		public void CheckRules()
 		{
@@ -58,13 +68,40 @@
 		}
 
 		/// <summary>
-		/// Checks the rules of one property again, after its value changed.
+		/// Checks the rule attributes of one property again, after its value changed. Rules broken
+		/// by name stay as they are, those on this property too.
 		/// </summary>
 		public void CheckRules(string propertyName)
 		{
 			_broken.RemoveAll(delegate(Rule r) { return r.Property == propertyName; });
 			foreach (KeyValuePair<string, RuleAttributeBase> rule in RulesOf(_target.GetType()))
 				if (rule.Key == propertyName) Check(rule.Key, rule.Value);
+		}
+
+		/// <summary>
+		/// Records a broken rule that the object decides in its own code. It counts until MendRule is
+		/// called with the same name. Breaking a name again replaces its property and description.
+		/// </summary>
+		public void BreakRule(string ruleName, string propertyName, string description)
+		{
+			if (_brokenByName == null) _brokenByName = new List<KeyValuePair<string, Rule>>();
+			KeyValuePair<string, Rule> named =
+				new KeyValuePair<string, Rule>(ruleName, new Rule(propertyName, description));
+			int index = _brokenByName.FindIndex(
+				delegate(KeyValuePair<string, Rule> r) { return r.Key == ruleName; });
+			if (index < 0)
+				_brokenByName.Add(named);
+			else
+				_brokenByName[index] = named;
+		}
+
+		/// <summary>
+		/// Withdraws a rule broken with BreakRule. Does nothing when that name is not broken.
+		/// </summary>
+		public void MendRule(string ruleName)
+		{
+			if (_brokenByName != null)
+				_brokenByName.RemoveAll(delegate(KeyValuePair<string, Rule> r) { return r.Key == ruleName; });
 		}
 
 		private void Check(string propertyName, RuleAttributeBase rule)
@@ -90,15 +127,26 @@
 			get
 			{
 				if (!_checked) CheckRules();
-				return _broken.Count == 0;
+				return _broken.Count == 0 && (_brokenByName == null || _brokenByName.Count == 0);
 			}
+		}
+
+		/// <summary>
+		/// All broken rules: first those of the attributes, then those broken by name.
+		/// </summary>
+		private List<Rule> AllBroken()
+		{
+			if (!_checked) CheckRules();
+			List<Rule> all = new List<Rule>(_broken);
+			if (_brokenByName != null)
+				foreach (KeyValuePair<string, Rule> named in _brokenByName) all.Add(named.Value);
+			return all;
 		}
 
 		public RulesCollection GetBrokenRules()
 		{
-			if (!_checked) CheckRules();
 			RulesCollection rules = new RulesCollection();
-			foreach (Rule rule in _broken) rules.Add(rule);
+			foreach (Rule rule in AllBroken()) rules.Add(rule);
 			return rules;
 		}
 
@@ -107,8 +155,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (!_checked) CheckRules();
-			return string.Join(Environment.NewLine, _broken.ConvertAll(delegate(Rule r) { return r.Description; }).ToArray());
+			return string.Join(Environment.NewLine, AllBroken().ConvertAll(delegate(Rule r) { return r.Description; }).ToArray());
 		}
 	}
 }
